A map's display name can only be supplied in URI-escaped form when the map object is built or loaded. Let callers rename an existing map from a URI-escaped name, with the same result as building it with that name, so renaming needs no knowledge of the in-memory escaping.

Name is held sanitizer-escaped in memory, while names arrive from outside URI-escaped. The conversion between the two, Uri.UnescapeDataString followed by EscapeUserInput, is spelled out twice: once where escapedName is taken at construction, and once where the string read under kName is stored. Neither can be used on its own. Code that wants to rename a map it already holds must either assign Name directly, and know about the sanitizer step, or build a new object just to get the conversion.

Assigning directly is easy to get wrong. If a caller puts "Old%20Crypt" straight into Name, the percent sequence stays in the in-memory name, and Uri.EscapeDataString on the way out turns it into "Old%2520Crypt", assuming the sanitizer leaves those characters alone. With the new method the same input is first unescaped to "Old Crypt", then sanitizer-escaped, and the way out should give "Old%20Crypt" again. A literal percent sign works too: "50%25" is unescaped to "50%" before it is stored.

I put the method beside the helper that produces the URI form, since it is the inverse. Turning Name into a property that converts on assignment would be worse: existing readers and writers treat it as the in-memory form, and a silent conversion would escape some values twice. A third copy of the two steps would let the forms drift apart, so construction and loading both go through the new method and keep their results. The comment at the loading site then only has to say which form is being reversed.

Null needs a word. Uri.UnescapeDataString throws ArgumentNullException before Name is assigned, so a failed rename leaves the old name in place, and construction with null still throws the same exception. An empty string is passed through the same two steps. A test should rename a map using a name with quotes, angle brackets and an ampersand, compare Name with that of a map constructed from the same escaped string, and check that null throws and leaves Name unchanged.

@@ -60,8 +60,7 @@
         SizeInSquares = sizeInSquares;
         Version = 1;
 
-        string unescapedName = Uri.UnescapeDataString(escapedName);
-        Name = new TorvaTia.Sanitizer().EscapeUserInput(unescapedName);
+        SetNameFromUriData(escapedName);
     }
 
     #endregion    //  lifecycle
@@ -86,6 +85,17 @@
     {
         string unescaped = new TorvaTia.Sanitizer().UnescapeUserInput(Name);
         return Uri.EscapeDataString(unescaped);
+    }
+
+    /// <summary>
+    /// Replaces the display name. escapedName must be URI-escaped, the form NameEscapedAsUriData
+    /// returns; Name receives the sanitizer-escaped form. Uri.UnescapeDataString throws
+    /// ArgumentNullException for null, and Name then keeps its old value.
+    /// </summary>
+    public void SetNameFromUriData(string escapedName)
+    {
+        string unescaped = Uri.UnescapeDataString(escapedName);
+        Name = new TorvaTia.Sanitizer().EscapeUserInput(unescaped);
     }
     #endregion    //  helpers
     #region TryDeserialize
@@ -123,10 +133,8 @@
                 success = jsonHelper.DeserializeString(jsonDict, DeserializationObjectName, kName, out s);
                 if (success)
                 {
-                    // Reverses the JSON form, giving the same in-memory form as the escapedName
-                    // constructor.
-                    string unescaped = Uri.UnescapeDataString(s);
-                    Name = new TorvaTia.Sanitizer().EscapeUserInput(unescaped);
+                    // The JSON form is URI-escaped, as in the escapedName constructor.
+                    SetNameFromUriData(s);
                 }
             }
         }
